A caller that starts waiting on SemaphoreQueue has no way to give up. Wait blocks until the turn arrives, and a caller that simply walks away from the task returned by WaitAsync still receives a slot later. It never releases that slot, so everyone queued behind it can stall.

Callers should be able to pass a cancellation token to both the blocking and the asynchronous wait. A cancelled wait must end promptly, hold no slot and leave the remaining waiters in arrival order. Waiting without a token must behave as it does today.

WaitAsync gives each caller its own TaskCompletionSource, puts it in the queue and starts one wait on the semaphore. When any semaphore wait is granted, its continuation dequeues the oldest source and completes it. That pairing of one queue entry with one semaphore wait produces the first in, first out order. It also means an entry, once queued, is always completed by a grant, whether or not anyone still cares about it.

Take an initial count of 1, where A holds the slot and B and C are queued. If B gives up today, all it can do is stop observing its task. When A calls Release, the next grant dequeues B's source and SetResult(true) succeeds. The slot now belongs to a caller that has left, nobody releases it, and C's task stays pending. The blocking Wait is worse off, because its thread cannot leave at all.

The tempting fix is to hand the token to the semaphore's own WaitAsync. That breaks here, because the wait B started is not necessarily the one that completes B's entry. The continuation also runs when its antecedent is cancelled, so cancelling B's semaphore wait would dequeue whichever entry is oldest and complete it with no slot behind it. I therefore leave the semaphore waits uncancelled and cancel only the caller's completion source.

With that choice, a grant can meet an entry that has already been cancelled. I replace SetResult with TrySetResult, and when it returns false the continuation puts the slot back through semaphore.Release. In the example, A's release leads to a grant that dequeues B, TrySetResult returns false, and the slot is released again. C's semaphore wait then claims it, dequeues C and completes C's task with true. Each grant still removes one entry, so entries and semaphore waits stay matched. The extra release only returns a slot that was just taken, so by itself it cannot push the semaphore past a maximum count.

The race between cancellation and a grant is settled by the completion source, since only one of TrySetCanceled and TrySetResult can win. If the grant wins, the caller owns the slot and must release it, even if the token fires a moment later. If cancellation wins, the caller owns nothing. The comment in Release speaks of one completed wait, which becomes ambiguous once a wait can also finish as cancelled, so I reword it to say granted and note that a cancelled wait must not be released.

A token that is already cancelled gets a cancelled task before anything is queued, even if a slot is free. Otherwise a caller retrying with a dead token would pile up entries while the slots are held. An entry cancelled while queued does stay there until a grant reaches it, which costs a little memory but keeps the pairing intact. For tokens that can be cancelled, I dispose the registration once the task finishes, so a long-lived token does not collect callbacks from old waits. That continuation goes to the default scheduler, because disposing may wait for a running callback and should not do so on a caller's scheduler.

The existing parameterless WaitAsync forwards CancellationToken.None, so its source is never cancelled and TrySetResult always succeeds, just as SetResult does. The existing Wait keeps its body. The new blocking form uses GetAwaiter().GetResult(), so a cancelled wait surfaces as a TaskCanceledException rather than wrapped in an AggregateException. I use the parameterless TrySetCanceled, which works on older framework targets too; the price is that the exception does not carry the caller's token.

A test should pin down the A, B, C case: cancel B, check that its task is cancelled while A still holds the slot, release once, and expect C to complete. It should also cover a pre-cancelled token with a free slot, followed by an ordinary wait that succeeds, and a token cancelled after the grant, where the task stays successful and one Release lets the next waiter in.

@@ -48,25 +48,59 @@
         }
 
         /// <summary>
+        /// Waits for this instance's turn, or until the wait is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">The token that abandons the wait.</param>
+        public void Wait(CancellationToken cancellationToken)
+        {
+            // GetResult surfaces a canceled wait as a TaskCanceledException, not an AggregateException.
+            this.WaitAsync(cancellationToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Waits asynchronously for this instance's turn.
         /// </summary>
         /// <returns>The awaited task.</returns>
         public Task WaitAsync()
         {
+            return this.WaitAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits asynchronously for this instance's turn, or until the wait is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">The token that abandons the wait.</param>
+        /// <returns>The awaited task, which is canceled if the token fires before the turn arrives.</returns>
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
             // Each caller gets its own completion source, queued in arrival order, so callers
             // proceed first in, first out whatever the order the semaphore grants slots.
             var myTaskCompletionSource = new TaskCompletionSource<bool>();
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                myTaskCompletionSource.SetCanceled();
+                return myTaskCompletionSource.Task;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The registration is dropped once the wait ends, so long-lived tokens stay clean.
+                var registration = cancellationToken.Register(() => myTaskCompletionSource.TrySetCanceled());
+                myTaskCompletionSource.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            }
+
             this.queue.Enqueue(myTaskCompletionSource);
 
-            // Each granted slot completes the oldest queued waiter, which need not be the waiter
-            // that started this wait.
+            // Each granted slot goes to the oldest queued waiter, which need not be the waiter
+            // that started this wait. The semaphore wait itself is never canceled, so that there
+            // is always exactly one semaphore wait per queued entry.
             this.semaphore.WaitAsync().ContinueWith(t =>
             {
-                if (this.queue.TryDequeue(out var completionSource))
+                if (this.queue.TryDequeue(out var completionSource) && !completionSource.TrySetResult(true))
                 {
-                    // SetResult runs once per entry because each entry is dequeued exactly once.
-                    completionSource.SetResult(true);
+                    // The dequeued waiter was canceled, so its slot goes back for the next one.
+                    this.semaphore.Release();
                 }
             });
 
@@ -78,8 +112,8 @@
         /// </summary>
         public void Release()
         {
-            // Each Release must match one completed wait; with a maxCount, extra releases throw
-            // SemaphoreFullException.
+            // Each Release must match one granted wait; a canceled wait holds no slot and must not
+            // be released. With a maxCount, extra releases throw SemaphoreFullException.
             this.semaphore.Release();
         }
     }
